Document sites carry a mode, but the only way to read them from a legacy database is to stream every site. An extraction step that cares about only some modes has to receive the whole list and repeat its own comparison. We want to be able to ask for the sites in one or more given modes, and to put the same question to a site already in hand. Asking for no modes should give no sites and not touch the database. The existing full listing must keep working exactly as it does now.

The mode is already a proper part of the record. Each row's number goes through DocumentSiteModes.TryParse and lands in the required Mode property as a DocumentSiteMode. After that, nothing here helps anyone use it for selection. ListAsync takes a connection string, a connection type and a token, builds its command from TableNames.QueryAll for this record type, and returns whatever LegacyParser yields. A caller who wants two modes out of several gets all rows and writes the condition itself, and a second caller writes it again.

I want a second listing method that takes the wanted modes, next to the existing one. I give it its own name, ListByModeAsync, rather than making it an overload of ListAsync. The other legacy records probably follow the same ListAsync shape, and some shared code may refer to that method as a delegate; a separate name cannot disturb that. An extra optional parameter on ListAsync would be worse, since a method with a fourth parameter no longer converts to a three-parameter delegate. The modes come in as an IReadOnlySet, because one pass over the table should serve a request for several modes, and a set says plainly that order and duplicates do not matter.

The tempting alternative is to push the condition into the query. I decide against it. The command comes whole from QueryAll, and the column holds a raw number, while callers think in DocumentSiteMode. The only conversion used here goes from number to mode, so a database-side condition would need the reverse mapping, and probably care for each DatabaseConnectionType as well. Filtering after conversion means the comparison uses the same value that the record exposes. The cost is that every row is still read, and I want the doc comment to say so, so that nobody expects a cheaper query.

The test itself belongs on the record, as HasAnyMode. DocumentSiteCache keeps DocumentSite values keyed by a string, and DocumentSiteCache_BySiteId looks them up by SiteId, so code can already hold a site without having listed it itself. Such code can ask the same question, and the streaming method uses that one definition instead of a private copy.

Take three rows with SiteId S1, S2 and S3 and mode numbers 0, 1 and 0, and suppose 0 and 1 convert to two different modes. Today the only result on offer is S1, S2, S3. With a set holding just the mode for 0, the new method yields S1 and then S3, in the order the underlying stream delivers them. With both modes in the set it yields all three. ListAsync yields S1, S2, S3 as before, because its signature and body stay as they are and it only gains a summary.

An empty set deserves its own path. Without one, the method would open the stream, read every row and discard them all. Returning before ListAsync is called gives the same empty result with no query. Cancellation also needs care: the method is an async iterator, so a token supplied through WithCancellation only reaches it if the parameter carries EnumeratorCancellation. That attribute needs the System.Runtime.CompilerServices import. The token is then handed on to ListAsync. Being an iterator also means nothing runs until enumeration starts, so a bad argument surfaces there and not at the call.

A test should pin down the S1 and S3 case including its order, the case with several modes, and the empty set with a connection string that could not possibly open. HasAnyMode can be checked on a record built directly. How DocumentSiteModes.TryParse treats a number it does not recognise still has to be checked; whatever mode it returns is the one that gets matched. The opening comment should mention the narrower listing too, since it describes how this type streams its rows.

@@ -2,8 +2,10 @@
  * Maps rows of a legacy documents table to immutable DocumentSite records and streams them from a
  * database. ListAsync takes its query from TableNames.QueryAll for this record type and hands it
  * to the shared LegacyParser with a local function that calls Parser once per row. The mode column
- * is read as a number and converted through DocumentSiteModes.
+ * is read as a number and converted through DocumentSiteModes. ListByModeAsync narrows the stream
+ * from ListAsync to the sites whose converted mode was asked for.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -30,6 +32,12 @@
     public required DocumentSiteMode Mode { get; init; }
 
     /// <summary>
+    /// Tells whether the mode of this site is one of <paramref name="Modes"/>.
+    /// </summary>
+    public bool HasAnyMode(IReadOnlySet<DocumentSiteMode> Modes)
+        => Modes.Contains(Mode);
+
+    /// <summary>
     /// Extends the base debugger text with the subject as data and the install path as a suffix.
     /// </summary>
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -52,6 +60,9 @@
             Mode                = DocumentSiteModes.TryParse(Context.TryParseLong(FieldNames.DocumentSite.Mode))
         };
 
+    /// <summary>
+    /// Streams every document site, whatever its mode.
+    /// </summary>
     public static IAsyncEnumerable<DocumentSite> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         // The query is derived from the record type, so it stays tied to DocumentSite.
@@ -61,4 +72,25 @@
         // takes.
         DocumentSite Parse(DataReaderParserContext Context) => Parser(Context);
     }
+
+    /// <summary>
+    /// Streams only the sites whose mode is one of <paramref name="Modes"/>, in the order that
+    /// ListAsync yields them. Every row is still read, because the mode is compared after its
+    /// conversion. An empty set yields nothing and runs no query.
+    /// </summary>
+    public static async IAsyncEnumerable<DocumentSite> ListByModeAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IReadOnlySet<DocumentSiteMode> Modes, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        if (Modes.Count == 0)
+        {
+            yield break;
+        }
+
+        await foreach (var Site in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Site.HasAnyMode(Modes))
+            {
+                yield return Site;
+            }
+        }
+    }
 }
